The menu tests check the accept paths carefully but say very little about cancelling. After B in the options, only the targeting mode is checked. Nothing shows that a discarded volume change stays out of the settings, the master volume or settings.xml. Backing out of difficulty is never checked against the saved arcade difficulty, and nothing shows that no mission starts. Backing out also never shows that the chosen mission survives. A cancel that quietly applied or saved a half-made choice would pass today. The tests should pin down that B leaves everything as it was.

The front-end tests drive the game through GameRun and read private state by name. The accept side is well covered. Pressing A in the options applies TargetMode and Volume, pushes the volume into SoundEffect.MasterVolume, and writes settings.xml once fSave clears. Letting go of A on a difficulty saves ArcadeDifficulty and loads the mission behind the loading splash. The cancel side is thin, though every one of these screens offers it.

In the options test, the cancel step presses DPadLeft on the targeting row and then B. After that it asserts only that the state is MainMenu and that TargetMode is still Advanced. The volume row is never touched during that cancelled visit, so a B that applied the volume too would go unnoticed. The same goes for a B that quietly asked for a save. That test never looks at the volume after B, never looks at the master volume, and never reads the file again. It also never reopens the options to show that the menu itself did not keep the cancelled choice.

There is also no test of cancelling when nothing has been accepted yet. That is the plainest case a player hits: open options, fiddle, back out. The run's starting settings and whatever file exists at that point should come through untouched.

On the mission and difficulty side, the mission test goes Mission, Difficulty, B, Mission, B, MainMenu and after the first B only checks states. ArcadeMission is checked once, straight after A stores it, but not after backing out of difficulty. Nothing shows that mission select is still on mission 1 when the player comes back to it. The difficulty test only covers the accept path. No test sets a saved difficulty, changes it on the difficulty screen, and then presses B. Without one, a B that wrote the highlighted difficulty into ArcadeDifficulty, or slipped into LoadingGame, would pass every current test.

So the one purpose here is to pin down that cancelling leaves settings, master volume and the saved file as they were. The same applies to the remembered selections on each screen.

For the existing options test, I extend the cancelled visit. After the Left on targeting, it goes Down to the volume row and Right, which takes 70 to 80 with the 10-step the test already relies on. Then comes B. After B I assert that TargetMode is Advanced, that Engine.Settings.Volume and SoundEffect.MasterVolume are both still 0.7f, and that the file reads exactly as lSaved did once fSave is clear. Then I reopen the options a third time with the same two downs and check that they show CROSSHAIRS and 70, not SIMPLE and 80. Take the example of the cancelled visit. Under the present checks, a B that applied both rows would leave TargetMode Simple and fail only on targeting. A B that applied only the volume would pass, with Volume at 0.8. Under the new checks the second case fails on Volume, on MasterVolume and on the file comparison.

Comparing whole file text is stricter than looking for the two XML elements again, and it is the right comparison here. Nothing that B does should cause any write, so any difference at all is a fault. I wait for fSave to clear with the same ten-frame Until the accept path uses. If no save was asked for, the flag is already false and the wait ends at once. So the check costs nothing on the correct path and still catches a late, wrongly requested save.

Reading the file in four places calls for a small private static helper in the test class. It builds the path under the run's Storage folder exactly as the existing line does, and returns the text or null when there is no file yet. The null matters for the new cancel-without-accept test. I do not know whether the game writes settings.xml at start-up. Rather than assume either way, the test records what is there before the options open and demands the same afterwards. A missing file must stay missing, and an existing one must stay unchanged. The existing accept test switches to the helper and gains an Assert.NotNull on the result. Feeding null to Assert.Contains would fail less clearly, and the accept path must certainly have written a file.

The new options test does not assert particular default enum values, because the enum name behind the SIMPLE label does not appear anywhere in this file. Instead it captures TargetMode, Volume and MasterVolume before opening the options and compares them after B. It changes both rows, Right for CROSSHAIRS and three lefts taking 80 to 50, and checks that the menu shows those before B, so the cancel is really discarding something. I deliberately assert nothing about the master volume while the menu is open. Whether the game previews volume live is not something this file establishes. Only the state after B is part of the contract. Reopening afterwards must show SIMPLE and 80 again, the defaults the first options test already relies on.

In the mission test I add one more round trip after the first B from difficulty. ArcadeMission must still be 0, and A must open Difficulty again, which shows the selection stayed on mission 1. Mission 2 is grey in trial, and A on it leaves the state at Mission, as the test itself shows. If the selection had drifted there, A would not reach Difficulty. Then B, B returns to the main menu as before, and I reword the comment so it still describes what the steps do. None of the trial behaviour itself is touched. The greyed missions are only used as a signal.

The new difficulty test mirrors the accept test's opening. It sets ArcadeDifficulty to 3 before the screen opens, presses A twice, and checks 1945: EXTREME. Then it presses Left and B. The expected outcome is Mission state with ArcadeDifficulty still 3. For five further frames the state must never reach LoadingGame, which Until returning false expresses directly. Reopening with A must show 1945: EXTREME again, then B twice returns to the main menu with the value still 3. Compare the accept test: there the same Left followed by a released A yields fDifficulty and ArcadeDifficulty of 2. Here the highlighted value is also 2 at the moment of B, and the test requires it never to reach the settings.

B is pressed with the ordinary Press helper in the difficulty test, not held and released by hand. The existing mission test already uses Press(Buttons.B) on the difficulty screen and gets back to Mission, so that path is known to work with Press. The hold-and-release dance matters only for A, which acts on release.

Finally, the header comment lists the conventions the tests follow, such as holding buttons by hand and waiting for fSave. It gains a sentence saying that cancel paths are checked against what settings, master volume and the file held before the screen opened. That way a reader of the header knows what the B checks throughout the file mean. No existing assertion is dropped or loosened. The only changes to existing tests add presses and checks, switch the file read to the helper and reword a comment.

@@ -5,6 +5,8 @@
  * labels and saved settings. Where a choice must act on release, the test holds the button on
  * VirtualGamePad for a few frames and lets go by hand. Where settings are saved, the test waits
  * for the game's fSave flag to clear before reading settings.xml under the run's Storage folder.
+ * Where a screen is left with B, the test checks that the settings, the master volume and the
+ * saved file still hold what they held before the screen opened.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
                 // The file is read only after fSave clears, within 10 frames. It holds the enum
                 // name and the float as XML elements.
                 Assert.True(lRun.Until(() => !GameRun.Get<bool>(lRun.Game, "fSave"), 10));
-                string lSaved = File.ReadAllText(Path.Combine(lRun.Storage, "SavedGames", "Heavy Payload 2", "settings.xml"));
+                string lSaved = ReadSettings(lRun);
+                Assert.NotNull(lSaved);
                 Assert.Contains("<TargetMode>Advanced</TargetMode>", lSaved);
                 Assert.Contains("<Volume>0.7</Volume>", lSaved);
 
@@ -144,11 +147,80 @@
                 lOptions = GameRun.Get<OptionMenu>(lRun.Game, "fOptionMenu");
                 Assert.Equal("CROSSHAIRS", lOptions.GetSelectedValue(0));
                 Assert.Equal("70", lOptions.GetSelectedValue(1));
-                // This change is thrown away by B, so TargetMode stays Advanced.
-                lRun.Press(Buttons.DPadLeft);
+                // Both changes are thrown away by B: targeting left to SIMPLE, and volume right
+                // from 70 to 80. TargetMode stays Advanced, the volume stays 0.7 in the settings
+                // and in SoundEffect, and the saved file keeps exactly what the accept wrote.
+                lRun.Press(Buttons.DPadLeft);
+                lRun.Press(Buttons.DPadDown);
+                lRun.Press(Buttons.DPadRight);
                 lRun.Press(Buttons.B);
                 Assert.Equal(Game.States.MainMenu, lRun.State);
                 Assert.Equal(Settings.TargetModes.Advanced, Engine.Settings.TargetMode);
+                Assert.Equal(0.7f, Engine.Settings.Volume);
+                Assert.Equal(0.7f, SoundEffect.MasterVolume);
+                Assert.True(lRun.Until(() => !GameRun.Get<bool>(lRun.Game, "fSave"), 10));
+                Assert.Equal(lSaved, ReadSettings(lRun));
+
+                // Opened a third time, the options still show the accepted values and not the
+                // cancelled ones.
+                lRun.Press(Buttons.DPadDown);
+                lRun.Press(Buttons.DPadDown);
+                lRun.Press(Buttons.A);
+                lOptions = GameRun.Get<OptionMenu>(lRun.Game, "fOptionMenu");
+                Assert.Equal("CROSSHAIRS", lOptions.GetSelectedValue(0));
+                Assert.Equal("70", lOptions.GetSelectedValue(1));
+                lRun.Press(Buttons.B);
+                Assert.Equal(Game.States.MainMenu, lRun.State);
+            }
+        }
+
+        [Fact]
+        public void OptionsCancelledWithoutAcceptLeaveTheSettingsAndTheSavedFileAlone()
+        {
+            using (GameRun lRun = new GameRun())
+            {
+                lRun.ToMainMenu();
+                // What the run starts with is taken before the options open. The file may not
+                // exist yet, in which case B must not create it.
+                Assert.True(lRun.Until(() => !GameRun.Get<bool>(lRun.Game, "fSave"), 10));
+                Settings.TargetModes lTarget = Engine.Settings.TargetMode;
+                float lVolume = Engine.Settings.Volume;
+                float lMaster = SoundEffect.MasterVolume;
+                string lBefore = ReadSettings(lRun);
+
+                lRun.Press(Buttons.DPadDown);
+                lRun.Press(Buttons.DPadDown);
+                lRun.Press(Buttons.A);
+                Assert.Equal(Game.States.Options, lRun.State);
+                OptionMenu lOptions = GameRun.Get<OptionMenu>(lRun.Game, "fOptionMenu");
+                // Right on targeting gives CROSSHAIRS, and three lefts on volume take 80 to 50.
+                lRun.Press(Buttons.DPadRight);
+                lRun.Press(Buttons.DPadDown);
+                lRun.Press(Buttons.DPadLeft);
+                lRun.Press(Buttons.DPadLeft);
+                lRun.Press(Buttons.DPadLeft);
+                Assert.Equal("CROSSHAIRS", lOptions.GetSelectedValue(0));
+                Assert.Equal("50", lOptions.GetSelectedValue(1));
+
+                // B throws both changes away: the settings, the master volume and the file are
+                // as they were before the options opened.
+                lRun.Press(Buttons.B);
+                Assert.Equal(Game.States.MainMenu, lRun.State);
+                Assert.Equal(lTarget, Engine.Settings.TargetMode);
+                Assert.Equal(lVolume, Engine.Settings.Volume);
+                Assert.Equal(lMaster, SoundEffect.MasterVolume);
+                Assert.True(lRun.Until(() => !GameRun.Get<bool>(lRun.Game, "fSave"), 10));
+                Assert.Equal(lBefore, ReadSettings(lRun));
+
+                // Reopened, the options show the defaults again, SIMPLE and 80.
+                lRun.Press(Buttons.DPadDown);
+                lRun.Press(Buttons.DPadDown);
+                lRun.Press(Buttons.A);
+                lOptions = GameRun.Get<OptionMenu>(lRun.Game, "fOptionMenu");
+                Assert.Equal("SIMPLE", lOptions.GetSelectedValue(0));
+                Assert.Equal("80", lOptions.GetSelectedValue(1));
+                lRun.Press(Buttons.B);
+                Assert.Equal(Game.States.MainMenu, lRun.State);
             }
         }
 
@@ -196,12 +268,19 @@
                 lRun.Press(Buttons.A);
                 Assert.Equal(Game.States.Mission, lRun.State);
 
-                // Back on mission 1, A opens difficulty and stores index 0 as ArcadeMission. Two
-                // Bs then step back through Mission to the main menu.
+                // Back on mission 1, A opens difficulty and stores index 0 as ArcadeMission.
                 lRun.Press(Buttons.DPadLeft);
                 lRun.Press(Buttons.A);
                 Assert.Equal(Game.States.Difficulty, lRun.State);
                 Assert.Equal(0, Engine.Settings.ArcadeMission);
+                lRun.Press(Buttons.B);
+                Assert.Equal(Game.States.Mission, lRun.State);
+                // Backing out of difficulty keeps the chosen mission: ArcadeMission stays 0 and
+                // mission select is still on mission 1, so A opens difficulty again. Two Bs then
+                // step back through Mission to the main menu.
+                Assert.Equal(0, Engine.Settings.ArcadeMission);
+                lRun.Press(Buttons.A);
+                Assert.Equal(Game.States.Difficulty, lRun.State);
                 lRun.Press(Buttons.B);
                 Assert.Equal(Game.States.Mission, lRun.State);
                 lRun.Press(Buttons.B);
@@ -242,5 +321,49 @@
                 Assert.Equal(2, Engine.Settings.ArcadeDifficulty);
             }
         }
+
+        [Fact]
+        public void DifficultyCancelledWithBKeepsTheSavedDifficultyAndStartsNoMission()
+        {
+            using (GameRun lRun = new GameRun())
+            {
+                lRun.ToMainMenu();
+                // As above, a saved arcade difficulty of 3 makes the screen open on 1945: EXTREME.
+                Engine.Settings.ArcadeDifficulty = 3;
+                lRun.Press(Buttons.A);
+                lRun.Press(Buttons.A);
+                Assert.Equal(Game.States.Difficulty, lRun.State);
+                SelectDifficulty lSelect = GameRun.Get<SelectDifficulty>(lRun.Game, "fSelectDifficulty");
+                Assert.Equal("1945: EXTREME", lSelect.GetSelectedValue(0));
+
+                // Left moves to difficulty 2, but B goes back to mission select without loading:
+                // the state is Mission, ArcadeDifficulty keeps 3, and for five more frames the
+                // run never reaches LoadingGame.
+                lRun.Press(Buttons.DPadLeft);
+                lRun.Press(Buttons.B);
+                Assert.Equal(Game.States.Mission, lRun.State);
+                Assert.Equal(3, Engine.Settings.ArcadeDifficulty);
+                Assert.False(lRun.Until(() => lRun.State == Game.States.LoadingGame, 5));
+
+                // Reopened, difficulty starts on the saved 1945: EXTREME again and not on the
+                // cancelled choice. Two Bs return to the main menu with the value still 3.
+                lRun.Press(Buttons.A);
+                Assert.Equal(Game.States.Difficulty, lRun.State);
+                lSelect = GameRun.Get<SelectDifficulty>(lRun.Game, "fSelectDifficulty");
+                Assert.Equal("1945: EXTREME", lSelect.GetSelectedValue(0));
+                lRun.Press(Buttons.B);
+                lRun.Press(Buttons.B);
+                Assert.Equal(Game.States.MainMenu, lRun.State);
+                Assert.Equal(3, Engine.Settings.ArcadeDifficulty);
+            }
+        }
+
+        // The settings file as the game last wrote it under the run's Storage folder, or null
+        // when the game has not written one yet.
+        private static string ReadSettings(GameRun aRun)
+        {
+            string lPath = Path.Combine(aRun.Storage, "SavedGames", "Heavy Payload 2", "settings.xml");
+            return File.Exists(lPath) ? File.ReadAllText(lPath) : null;
+        }
     }
 }
